When a schema is saved, the base schema manager alone decides whether its sources are generated, and the only exemption is tied to one manager's name. A derived manager whose schemas need no generated sources on save has no way to say so. Let derived managers make that decision for the item being saved. Managers that do nothing about it must keep exactly today's behaviour.

The save path computes isGenerateSchemaSource inline, right after SaveSchemaContent, from three things: GlobalAppSettings.UseEntitySchemaGenerator, the manager's own Name, and the PackageType in schemaInfo. Generation is skipped only when the setting is off, the name is "EntitySchemaManager" and the package type is Assembly. The base class is therefore testing for one particular manager by its name, and every other manager always reaches GenerateSchemaSources. A derived manager such as ServiceSchemaManager, which extends SchemaManager of ServiceSchema, cannot influence that expression at all.

I want the decision to be something a derived class can override, with the present rule as the base answer. Adding a second name to the condition would work for one more manager, but it would make the base class know about yet another descendant. Overriding GenerateSchemaSources to do nothing and report success, if it can be overridden at all, would blur "not needed" with "done", and would probably affect other paths that regenerate sources. A protected virtual predicate fits the style of this class, which already exposes members like SaveSchemaContent and SaveItem for descendants to replace.

The predicate receives the design item and the schemaInfo that was just built for this save. The item lets an override look at the schema itself, and schemaInfo carries the package type that the existing rule needs, along with IsSchemaNew, which is set a few lines earlier. The base rule can also be stated more simply: once the name is known to equal "EntitySchemaManager", repeating that comparison in the third operand adds nothing, so it reduces to a different name or a package type other than Assembly.

Take a manager named "EntitySchemaManager" with the setting off and an Assembly package. Today the three operands are all false, so isGenerateSchemaSource is false; the base predicate also returns false. With any other package type both give true, and with the setting on both give true regardless of the package. Now take a manager with another name: today the second operand is true and generation always runs. The base predicate gives the same answer, but if that manager overrides it to return false, isGenerateSchemaSource becomes false and the call to GenerateSchemaSources is not made.

The local flag keeps its name and meaning, so whatever reads it further down the save needs no change; a skip chosen by an override should be treated just like the existing Assembly skip, which is worth confirming in a test. The predicate runs after the content is saved and inside the try block, so an exception from an override is handled like any other failure at that point. Tests should pin the base answers for the combinations of setting, name and package type, and then use a small derived manager returning false to check that the save succeeds without generating sources. The comment beside the condition moves to the predicate, since the skip is no longer limited to one manager.

@@ -260,14 +260,9 @@
 					SetMetaItemsCreatedInPackage(designItem.Instance, packageId);
 					SaveSchemaContent(designItem, schemaInfo, userConnection);
 					bool isGenerationSucceeded = false;
-					// Generation is skipped only for "EntitySchemaManager" when
-					// UseEntitySchemaGenerator is off and the package is of type Assembly.
-					// Example: an entity schema in an Assembly package with the generator off
-					// commits without generating sources. Every other manager name always
-					// generates.
-					bool isGenerateSchemaSource = GlobalAppSettings.UseEntitySchemaGenerator
-						|| Name != "EntitySchemaManager" 
-						|| (Name == "EntitySchemaManager" && !(schemaInfo.PackageType == PackageType.Assembly));
+					// A derived manager can override this decision and save the item without
+					// generating its sources.
+					bool isGenerateSchemaSource = IsSchemaSourceGenerationRequired(designItem, schemaInfo);
 					if (isGenerateSchemaSource) {
 						isGenerationSucceeded = GenerateSchemaSources(designItem.Instance, schemaInfo.SchemaId, userConnection);
 					}
@@ -779,6 +774,22 @@
 
 		protected virtual void SaveSchemaContent(ISchemaManagerItem<TSchemaManagerSchema> item) {}
 
+		/// <summary>
+		/// Determines whether schema sources should be generated while the schema manager item is being saved.
+		/// </summary>
+		/// <param name="designItem">Schema manager item that is being saved.</param>
+		/// <param name="schemaInfo">Information about the saved schema and its package.</param>
+		/// <returns><c>true</c> if sources should be generated; <c>false</c> if generation should be skipped.</returns>
+		protected virtual bool IsSchemaSourceGenerationRequired(ISchemaManagerItem<TSchemaManagerSchema> designItem,
+				SchemaManagerItemInfo schemaInfo) {
+			if (GlobalAppSettings.UseEntitySchemaGenerator) {
+				return true;
+			}
+			// With the generator off, the base skips only "EntitySchemaManager" items in packages
+			// of type Assembly. Every other manager name generates unless it overrides this method.
+			return Name != "EntitySchemaManager" || schemaInfo.PackageType != PackageType.Assembly;
+		}
+
 		protected virtual void SaveItem(SysSchema schema, ISchemaManagerItem<TSchemaManagerSchema> item) {
 			schema.Save(true, true);
 		}
